The PDF and Excel exports of the passengers-per-vehicle report give a caller nothing to act on when no file comes back. A failure is an empty response, and a filter without values is not refused: the export simply runs. Let a caller send comstatus=1 to either export and always receive an object with sucesso, situacao (gerado, semfiltro, semarquivo or erro), mensagem and dados, where dados carries the file data. In that mode a filter without values should be refused before any report is generated. Requests without comstatus=1 must keep today's answers exactly.

Both export actions have the same shape. They decode the filter text, build a Filtro from it, create a PassageirosPorVeiculoService and put the result of GeneratePDF or GenerateExcel straight into the Data of a JsonResult. If anything throws on the way, the exception goes to Logger.Error and the action returns null, which MVC renders as an empty response.

That leaves the person on the other end guessing. The log knows what happened, but the caller only sees a response with no body. A script that starts the download cannot tell a broken connection from a bad filter, and it has no text to show. The cause is simply that the catch block has one answer for everything and that answer carries no information.

The second gap is the filter. The comment in ExportPdf says outright that no ContemValores check is made there, and ExportExcel builds its filter with the same expression and goes on just as directly. So a request with an empty filtros still reaches the service and asks for a file. Whether that yields a huge report, an empty one or an exception depends on the service, so I do not want to claim which. In any case the caller is never told that the filter was the problem.

I cannot just change the answers. The JSON that the exports return today is the raw file data, and whatever consumes it probably hands it directly to a download routine. Wrapping it for everybody would break that consumer, and refusing empty filters for everybody would take away a result that somebody may be getting now. So the richer answer has to be asked for. I add an optional last parameter, comstatus, to both actions, with an empty default like the other parameters have.

For the value I follow the convention that the controller already has for requisicaointerna: the text 1 after trimming means yes, and everything else means no. A small method, PedeStatus, holds that rule so that it is written once. It also treats null as no. I want that because the catch block calls it too, and a second exception thrown from there would escape the action instead of being answered.

When the status is requested, the answer has one shape in every case: sucesso, situacao, mensagem and dados. I considered sending the raw data on success and an object only on failure. That would force the caller to inspect the type of what arrived before knowing what it means, and the type of the file data belongs to the service. A fixed shape lets the caller read sucesso first and nothing else. The four values of situacao are constants at the top of the class, because callers will compare against them and they should not drift between the two actions.

The filter check sits right after the Filtro is built, before the ContextConfigService is created. At that point nothing has been opened, so refusing costs almost nothing. I test PedeStatus first and ContemValores second, so for a request without the option ContemValores is not even called. If parsing the filter throws, or ContemValores itself does, we are already inside the try, and the result is the erro answer along with the log entry.

There is one more case between success and exception: the service could return null. Today that becomes a JsonResult with null Data. Reporting it as gerado with no data would be a false statement, so with the option on I answer semarquivo and sucesso false. I stop at null. An empty string or an empty array might be meaningful to the service, and judging its content is not the controller's business.

Take ExportPdf with filtros equal to the empty string and comstatus equal to " 1 ". Under the present lines the second value has no parameter to bind to and is ignored; the filter is built from the empty text and the action goes on to GeneratePDF. Under the new lines the value trims to 1 and, assuming ContemValores reports no values for an empty text, the answer is sucesso false, situacao semfiltro, mensagem "Nenhum filtro foi informado." and dados null. With the same filtros and no comstatus, the action still proceeds to GeneratePDF as it does now.

Take next an ExportExcel request with a usable filter where GenerateExcel throws. Now the exception is logged and null comes back, so the response is empty. Without the option that remains so. With comstatus equal to 1 the exception is logged in the same way, and the caller gets situacao erro with the text "Falha ao gerar o arquivo.". I keep the exception's own message out of the answer: it is written for whoever reads the log, and it would be of little use to someone waiting for a spreadsheet.

I leave the HTTP status code alone. Sending a 500 for erro is tempting, but custom error handling on the server may replace the body of such a response, and then the object that the caller asked for would be lost. The caller reads sucesso instead. There is also a limit that I accept: MVC serialises the JsonResult after the action has returned, so a failure during serialisation, for instance data that is too large for the serialiser, happens outside this try and is not turned into erro. That is already true of the present answer.

Since both actions now finish in the same way, the choice between the raw and the wrapped answer goes into one method, RespostaDoArquivo, and building the object goes into another, RespostaComStatus. They are private, so MVC does not expose them as actions. I do not go further and merge the two actions into a single routine. That would also move the code that chooses the database context, which has nothing to do with this need.

Adding the parameter at the end, with a default, keeps direct C# calls compiling whether they use positions or names. The one caller I know of is a test that calls Index with mysql and filtros by name, and Index is not involved here. Two comments would become false, though: the one in ExportPdf about the absence of a ContemValores check, and the closing sentence of the header that says the exports return null. Both need to describe the conditional behaviour.

A test should pin both sides. Without comstatus, or with a value such as "0" or "yes", a successful export must carry the service's data directly in Data, and a failing one must return null. With "1" and with " 1 ", an empty filter must give semfiltro with sucesso false, and a failure must give erro. A successful export must give gerado with dados equal to what the plain call returns. Each of these is worth running against both actions, since the check and the catch block exist in each. The semarquivo case needs a service that returns null, which is probably harder to arrange through the controller.

@@ -6,7 +6,9 @@
  * value first, then the firebird value, then the ConnectionEntity connection. Index sets the
  * static Util.SetRequisicaoInterna before reading Util.GetRequisicaoInterna, which selects the app
  * setting that prefixes the export addresses. Exceptions are logged; Index then shows the error
- * view and the exports return null.
+ * view and the exports return null. A caller that sends comstatus=1 to an export always gets an
+ * object with sucesso, situacao, mensagem and dados instead, and in that mode a filter without
+ * values is refused before any database context is created.
  */
 using Infraestrutura.ElmahLog;
 using System;
@@ -27,6 +29,12 @@
 {
     public class PassageirosPorVeiculoController : Controller
     {
+        // Values of situacao in the answer of an export called with comstatus=1. Callers compare
+        // against these texts, so they must not change.
+        private const string SituacaoGerado = "gerado";
+        private const string SituacaoSemFiltro = "semfiltro";
+        private const string SituacaoSemArquivo = "semarquivo";
+        private const string SituacaoErro = "erro";
 
 
         public ActionResult Index(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string filtros = "", string requisicaointerna = "")
@@ -93,14 +101,22 @@
             }
         }
 
-        public JsonResult ExportPdf(string firebird = "", string mysql = "", string filtros = "")
+        // With comstatus=1 the answer is the object built by RespostaComStatus. With any other value
+        // it is the bare file data, or an empty response after a failure.
+        public JsonResult ExportPdf(string firebird = "", string mysql = "", string filtros = "", string comstatus = "")
         {
             try
             {
                 // Unlike Index, the exports URL-decode and then HTML-decode the filter text, so
                 // "%26quot%3B" becomes "&quot;" and then a double quote before Filtro parses it.
-                // No ContemValores check is made here.
+                // ContemValores is checked only when the caller asked for the status; otherwise
+                // the export runs even with an empty filter.
                 var filter = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
+                if (PedeStatus(comstatus) && !filter.ContemValores())
+                {
+                    return RespostaComStatus(SituacaoSemFiltro, "Nenhum filtro foi informado.");
+                }
+
                 DbContext _databaseContext;
                 var configService = new ContextConfigService();
 
@@ -113,26 +129,32 @@
 
                 Services service = new PassageirosPorVeiculoService(new Repository<ApcEventos>(_databaseContext), filter);
 
-                return new JsonResult
-                {
-                    Data = service.GeneratePDF(),
-                    JsonRequestBehavior = JsonRequestBehavior.AllowGet
-                };
+                return RespostaDoArquivo(service.GeneratePDF(), comstatus);
             }
             catch (Exception ex)
             {
-                // Returning null from an action makes MVC render an empty response, so the caller
-                // gets no file data.
                 Logger.Error(ex);
+                if (PedeStatus(comstatus))
+                {
+                    return RespostaComStatus(SituacaoErro, "Falha ao gerar o arquivo.");
+                }
+                // Returning null from an action makes MVC render an empty response, so a caller
+                // that did not ask for the status gets no file data and no reason.
                 return null;
             }
         }
 
-        public JsonResult ExportExcel(string firebird = "", string mysql = "", string filtros = "")
+        // Takes comstatus in the same way as ExportPdf.
+        public JsonResult ExportExcel(string firebird = "", string mysql = "", string filtros = "", string comstatus = "")
         {
             try
             {
                 var filter = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
+                if (PedeStatus(comstatus) && !filter.ContemValores())
+                {
+                    return RespostaComStatus(SituacaoSemFiltro, "Nenhum filtro foi informado.");
+                }
+
                 DbContext _databaseContext;
                 var configService = new ContextConfigService();
 
@@ -145,17 +167,53 @@
 
                 Services service = new PassageirosPorVeiculoService(new Repository<ApcEventos>(_databaseContext), filter);
 
+                return RespostaDoArquivo(service.GenerateExcel(), comstatus);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                if (PedeStatus(comstatus))
+                {
+                    return RespostaComStatus(SituacaoErro, "Falha ao gerar o arquivo.");
+                }
+                return null;
+            }
+        }
+
+        // Same rule as requisicaointerna in Index: only the text 1, ignoring surrounding spaces,
+        // asks for the status. It accepts null because the catch blocks call it too.
+        private static bool PedeStatus(string comstatus)
+        {
+            return (comstatus ?? "").Trim().Equals("1");
+        }
+
+        // Answers with the bare file data, or with the status object when the caller asked for it.
+        // A null result from the service is then reported as semarquivo, not as a success.
+        private static JsonResult RespostaDoArquivo(object arquivo, string comstatus)
+        {
+            if (!PedeStatus(comstatus))
+            {
                 return new JsonResult
                 {
-                    Data = service.GenerateExcel(),
+                    Data = arquivo,
                     JsonRequestBehavior = JsonRequestBehavior.AllowGet
                 };
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                return null;
-            }
+            if (arquivo == null)
+            {
+                return RespostaComStatus(SituacaoSemArquivo, "Nenhum arquivo foi gerado.");
+            }
+            return RespostaComStatus(SituacaoGerado, "", arquivo);
+        }
+
+        // The object has the same four members in every case; dados is null unless a file exists.
+        private static JsonResult RespostaComStatus(string situacao, string mensagem, object dados = null)
+        {
+            return new JsonResult
+            {
+                Data = new { sucesso = situacao == SituacaoGerado, situacao, mensagem, dados },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
         }
 
     }
